The validation record has no way to say that its timestamp was never entered. A new record that skips the defaults holds a zero time. A defaulted or cleared record holds a fixed time, 1 January 2015. Both read back as ordinary dates, so a screen or report can present them as the moment someone validated the configuration. Callers should be able to ask the record whether a real time has been entered, and to return only the time to its not-entered state without clearing the rest. Stored bytes and existing timestamp results must stay as they are.

The timestamp is a 64-bit Unix time at offset 64, and the TimeStamp getter turns whatever number is there into a DateTime. It has no opinion about whether anybody put that number there. Two numbers get into the field without a person entering them, and both come out looking like normal dates.

The first is zero. The constructor allocates a fresh byte array when data is null, and only calls the defaults when initDefaults is true. Since initDefaults is false unless the caller asks for it, the plain parameterless construction leaves eight zero bytes in the time field. The second is 1420070400, midnight UTC at the start of 2015, which SetDefaults writes. Clear calls SetDefaults first, so a cleared record carries the same date.

A caller who wants to show "no date" therefore has to know both values and compare against them. The 2015 number is a bare literal inside a private method today, so the comparison would mean copying it elsewhere and hoping the two stay equal. The knowledge belongs in the record, which is the thing that writes the placeholder. I want a boolean property, HasTimeStamp, to answer the question.

Changing the placeholder itself would be tempting: if the defaults wrote zero, there would be only one special value. But that alters the bytes a default record contains, and saved configurations or a connected device may rest on them. It would also leave records already written with the 2015 time unexplained. Making TimeStamp nullable is worse still, because every existing reader of a DateTime would have to change. A separate question beside the existing property costs current callers nothing.

The comparison should happen on the stored 64-bit number and not on the DateTime. DateTime values can carry a kind, and a round trip through the converter may lose fractions, so two dates that mean the same moment need not compare the way I expect. For the default I take the same route as SetDefaults does now: build the DateTime with the 32-bit conversion, then turn it into the 64-bit value with ConvertToUnixTimeUint64. Whatever unit or zone handling the converter applies, the number I compare with is produced exactly as the stored one was. To do this cleanly, the raw read and write move into a private TimeStampValue property, which the getter and setter of TimeStamp then share. The offset and the endianness argument are the same as now.

The counterpart is putting the time back. At present the only routes are Clear, which also empties the operator name, the company name and the validation comment, or assigning the magic date by hand. I add ClearTimeStamp, which assigns the default time through the TimeStamp setter. SetDefaults calls it in place of its own assignment, so there is one definition of the not-entered time and the order of writes in SetDefaults is unchanged: time first, then IsValidated = false. ClearTimeStamp leaves the validated status alone, because whether a configuration still counts as validated is the caller's decision.

Take a record built with no arguments. TimeStamp converts a stored 0, which is the Unix epoch, and nothing in the class says that this is not a real entry. With the new property, the stored value is 0, the first half of the condition fails and HasTimeStamp is false, while TimeStamp still returns the epoch. Build it with initDefaults true and TimeStamp reads as the start of 2015, as before; the stored number equals the converted default, so HasTimeStamp is false again. Assign a date in March 2020 and the number matches neither, so it becomes true. Calling ClearTimeStamp then brings it back to false and leaves the names and comments untouched.

There is one ambiguity I accept: somebody who really enters the exact default moment gets false. The record has no spare marker for this that I would want to claim, and a validation dated to that precise instant is very unlikely. Zero has the same limit. I state the default case in the property's documentation so that nobody discovers it by surprise.

Existing construction is unaffected. ConfigurationDataContainer passes its own array, its initDefaults flag, an offset and the endianness, and that signature stays as it is; I only document what a new record reports. The new members sit on the class. If some callers hold the record through an interface, that interface probably needs extending separately, and that still has to be checked.

I keep the default as an int constant, because the literal passed to the 32-bit conversion today is an int constant and converts implicitly in the same way. The note about going through a 32-bit conversion before 64-bit storage moves along with the code it describes, and the header gains a sentence on which times count as not entered.

Tests should pin down the property for a bare record, a defaulted one, one after Clear, and one with an ordinary date, each in both byte orders. A further test should place the record at a non-zero offset in a larger array, call ClearTimeStamp, and confirm that only the eight time bytes differ afterwards. It is also worth asserting that those bytes equal the ones a defaulted record has, since that equality is what keeps the stored format steady.

@@ -2,7 +2,8 @@
  * Holds validation details in a fixed byte layout. Operator and company names are 32-byte text
  * fields at 0 and 32, a 64-bit Unix time sits at 64, two 128-byte comments sit at 72 and 200, and
  * a status byte sits at 328. Strings and the time are converted on every access rather than
- * cached. SetDefaults and Clear reset the record through the same property setters.
+ * cached. SetDefaults and Clear reset the record through the same property setters. A stored time
+ * of 0 or the default time counts as not entered, which HasTimeStamp reports.
  */
 using System;
 using GARDEZO.Common.Utils.Base;
@@ -19,6 +20,12 @@
         /// </summary>
         private const byte ContainerValidated = 100;
 
+        /// <summary>
+        /// Unix time in seconds of 1 January 2015, 00:00 UTC. It stands in the record while no real
+        /// time has been entered.
+        /// </summary>
+        private const int DefaultUnixTime = 1420070400;
+
         internal const int Size = 336;
 
         internal int OffsetForTest
@@ -26,6 +33,10 @@
             get { return Offset; }
         }
 
+        /// <summary>
+        /// Wraps the given bytes, or a new zeroed record when data is null. A new record has no
+        /// timestamp entered, whether or not initDefaults is set; see HasTimeStamp.
+        /// </summary>
         public ValidationInformation(byte[] data=null,bool initDefaults = false,int offset = 0, bool isLittleEndian = false) :
             base(data??new byte[Size], data==null?0: offset, isLittleEndian)
         {
@@ -49,8 +60,35 @@
 
         public DateTime TimeStamp
         {
-            get { return TimeConverter.ConvertUnixTimeUint64ToDateTime( CustomBitConverter.ToUInt64(ar, Offset + 64, IsLittleEndian)); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 64, TimeConverter.ConvertToUnixTimeUint64(value), IsLittleEndian); }
+            get { return TimeConverter.ConvertUnixTimeUint64ToDateTime(TimeStampValue); }
+            set { TimeStampValue = TimeConverter.ConvertToUnixTimeUint64(value); }
+        }
+
+        /// <summary>
+        /// True when a time has been entered. A stored value of 0 and the default time both count
+        /// as not entered, so entering exactly the default time reads as false too.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                ulong stored = TimeStampValue;
+                return stored != 0 && stored != TimeConverter.ConvertToUnixTimeUint64(DefaultTimeStamp);
+            }
+        }
+
+        // The 64-bit Unix time as it is stored in the record.
+        private ulong TimeStampValue
+        {
+            get { return CustomBitConverter.ToUInt64(ar, Offset + 64, IsLittleEndian); }
+            set { CustomBitConverter.SetBytes(ar, Offset + 64, value, IsLittleEndian); }
+        }
+
+        private static DateTime DefaultTimeStamp
+        {
+            // The fixed timestamp is built through a 32-bit Unix-time conversion and then stored
+            // as a 64-bit value by the TimeStamp setter.
+            get { return TimeConverter.ConvertUnixTimeUInt32ToDateTime(DefaultUnixTime); }
         }
 
         public string ValidationComment
@@ -81,9 +119,7 @@
 
         private void SetDefaults()
         {
-            // The fixed timestamp is built through a 32-bit Unix-time conversion and then stored
-            // as a 64-bit value by the TimeStamp setter.
-            TimeStamp = TimeConverter.ConvertUnixTimeUInt32ToDateTime(1420070400);
+            ClearTimeStamp();
             IsValidated = false;
         }
 
@@ -94,5 +130,14 @@
             CompanyName = String.Empty;
             ValidationComment = String.Empty;
         }
+
+        /// <summary>
+        /// Puts the default time back, so that HasTimeStamp reads false. The names, the comments and
+        /// the validated status are left as they are.
+        /// </summary>
+        public void ClearTimeStamp()
+        {
+            TimeStamp = DefaultTimeStamp;
+        }
     }
 }
